When I pick A3 or A4 in the clip frame dialog and type the left/right and top/bottom distances, nothing tells me how large the clipped area will be. Each distance is taken off both sides, so a value the dialog happily accepts can use up the whole sheet, and I can still press OK. Please show the remaining width and height in millimetres in the dialog's title bar, updated as I change style or distances, and make OK unavailable while nothing is left. The custom-drawn frame should keep the plain title and stay confirmable.

The dialog collects three things: a frame style, a left/right distance and a top/bottom distance. On OK, simpleButton1_Click truncates both spin values to int, stores them in hspDis and verDis, sets polygonStyle from the radio buttons and closes with DialogResult.OK. Nothing in that handler asks whether the distances make sense for the chosen paper, and nothing tells the user what they add up to.

What they add up to is decided by the consumer of the static properties. I know that it takes 420 for A3 or 210 for A4 and subtracts twice HspDis, and takes 297 and subtracts twice VerDis. A distance therefore counts double, which a user looking at a single number in a spin box can easily miss.

The limit in the dialog does not reflect that doubling. The constructor's comment says that A3 raises the left/right maximum to 419 and gives 300 as a saved value that has to survive. With 300 the width is 420 minus 600, which is minus 180. The existing limit compares one distance with the full sheet, so it stops values that are absurd on their own but not values that meet in the middle.

The obvious small answer is to cut the maximums to about half the sheet. I decide against it as the main remedy. It would stop the negative sizes, but the user would still not see the size, which is the more useful half of the request. It would also make the editor refuse a keystroke without a reason, whereas a visible size going to zero explains itself. So I leave the limits and the rejecting handler as they are and add feedback plus a condition on OK.

For the place to show the size, a new label looks natural, but the dialog is localised through resources, and the control positions probably live there too. A label would need a position and a caption for each language. The title bar needs neither: I keep the localised title and append only numbers and the unit, as in title, dash, 400 × 277 mm. That reads the same in any language and cannot collide with another control.

To append to the title repeatedly I need the untouched one, so the constructor saves this.Text in dialogTitle right after InitializeComponent returns. Each refresh builds from that saved text and never from the current caption, otherwise sizes would pile up behind each other. The check handler could conceivably fire while the controls are still being built, and at that point dialogTitle is null, so the refresh simply returns in that case.

The size has to match what OK stores. The OK handler casts to int, and its comment says that 12.7 becomes 12. The new GetClipLength uses the same cast before doubling. On A3 with 12.7 left/right the title shows 420 minus 24, which is 396, the width the stored value really gives. Working from the raw decimal would show 394.6, which disagrees with the result.

Take A3 with 10 and 10. Under the present lines OK stores 10, 10 and style 1, and the title says nothing. Under the new lines the title ends in 400 × 277 mm, OK is enabled, and the same three values are stored. Now take A3 with 250 and 0. At present OK stores 250 and the consumer arrives at a width of minus 80. With the change GetClipLength caps the result at zero, the title ends in 0 × 297 mm, and OK is disabled until the distance comes down.

I cap at zero because a negative width means nothing to a user; zero says plainly that the frame is gone. The condition for OK is that both lengths are greater than zero. On A4 a left/right distance of 104 leaves 2 and is allowed, while 105 leaves exactly 0 and is not. For the height, 148 leaves 1 and passes, and 149 is one too many.

The style changes the answer as well as the distances do. With 200 left/right, A3 leaves 20 but A4 leaves nothing, so switching the radio button has to refresh. I put the call at the end of checkEdit_CheckedChanged, outside the block that only runs for a checked button. When one radio button is set, I do not want to depend on whether its neighbour is cleared before or after the event. If the refresh also runs for the button being cleared, the last event always sees the settled state.

The custom-drawn frame is the case to treat separately. It has no paper size to subtract from, and as the comment in the check handler says, hiding the panel keeps the spin values and OK still saves them with style 3. If I applied the paper check there, a hidden distance of 250 could block OK with no visible cause. So for style 3 the title returns to the saved text and OK is always enabled.

Both the refresh and the OK handler need to turn the radio buttons into a style number. I move that chain into GetSelectedStyle and let simpleButton1_Click call it, so what is previewed and what is stored cannot drift apart. The order is the same, A3 first, then A4, otherwise 3, so the stored value does not change for any selection. The paper sizes become private constants with a comment saying they have to agree with the clipping code, since that code holds its own numbers.

For the spin edits I attach one EditValueChanged handler to both, in the constructor, after the saved distances are loaded, and then refresh once explicitly. The explicit call matters because setting a control to the value it already holds probably raises no event, and reopening with style 1 and zero distances should still show 420 × 297 mm at once. EditValueChanged is the right event because EditValueChanging runs before the value is accepted and may still be cancelled. Disabling the button should also cover the Enter key if it is the form's accept button, which is worth trying by hand.

A test should pin the boundaries: A4 with 104 and 105, height with 148 and 149, and 12.7 being treated as 12. It should also switch from A3 to A4 with 200 and see OK go disabled, then to the custom frame and see the plain title and an enabled OK again, and change a distance several times to check that the title holds only one size. PolygonStyle, HspDis and VerDis keep their names and types, and every combination that can still be confirmed stores what it stores today.

@@ -4,7 +4,8 @@
  * between instances of the dialog and are exposed through static read-only properties. The
  * constructor restores the controls from those fields. checkEdit_CheckedChanged shows or hides the
  * distance panel and sets the left/right limit, spinEdit_EditValueChanging rejects bad input, and
- * only the OK handler writes the fields back, so Cancel leaves them unchanged.
+ * only the OK handler writes the fields back, so Cancel leaves them unchanged. For A3 and A4 the
+ * title bar shows the clip size that the distances leave, and OK is disabled while nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         static int polygonStyle = 3;
         #endregion
 
+        #region 图纸尺寸
+        // These sizes must agree with the ones the clipping code subtracts the distances from.
+        /// <summary>
+        /// A3图纸宽度（毫米）
+        /// </summary>
+        const int A3Width = 420;
+        /// <summary>
+        /// A4图纸宽度（毫米）
+        /// </summary>
+        const int A4Width = 210;
+        /// <summary>
+        /// A3和A4图纸高度（毫米）
+        /// </summary>
+        const int PaperHeight = 297;
+        /// <summary>
+        /// 窗口原始标题，不含裁切尺寸
+        /// </summary>
+        private string dialogTitle = null;
+        #endregion
+
         /// <summary>
         /// 图框样式：1：A3；2：A4；3：自定义
         /// </summary>
@@ -78,6 +99,8 @@
         public ClipByPolygon()
         {
             InitializeComponent();
+            // Keep the localised title, because UpdateClipSize appends the clip size to it.
+            this.dialogTitle = this.Text;
             // Setting Checked here also runs checkEdit_CheckedChanged. For A3 this raises the
             // left/right maximum to 419 before hspDis is loaded below, so a saved value such as
             // 300 is not rejected. Any style value other than 1 or 2 falls through to the
@@ -99,6 +122,11 @@
             // on it.
             this.spinEdit_LeftRight.Value = (decimal)hspDis;
             this.spinEdit_TopBottom.Value = (decimal)verDis;
+
+            this.spinEdit_LeftRight.EditValueChanged += new System.EventHandler(this.spinEdit_EditValueChanged);
+            this.spinEdit_TopBottom.EditValueChanged += new System.EventHandler(this.spinEdit_EditValueChanged);
+            // Restoring unchanged values may raise no event, so the first size is shown explicitly.
+            this.UpdateClipSize();
         }
 
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
@@ -132,6 +160,9 @@
                     this.panelControl1.Visible = false;
                 }
             }
+            // This also runs for the button being cleared, so the last event of a switch always
+            // sees the final selection.
+            this.UpdateClipSize();
         }
 
         private void spinEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -154,23 +185,68 @@
             }
         }
 
+        private void spinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateClipSize();
+        }
+
+        /// <summary>
+        /// 获取当前选中的图框样式：1：A3；2：A4；3：自定义
+        /// </summary>
+        private int GetSelectedStyle()
+        {
+            if (this.checkEdit_A3.Checked)
+            {
+                return 1;
+            }
+            if (this.checkEdit_A4.Checked)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// 计算图纸一边扣除两侧距离后的长度，最小为0
+        /// </summary>
+        private static int GetClipLength(int paperLength, DevExpress.XtraEditors.SpinEdit spinEdit)
+        {
+            // The same int cast as in simpleButton1_Click, so the size shown is the size stored.
+            return Math.Max(0, paperLength - 2 * (int)spinEdit.Value);
+        }
+
+        /// <summary>
+        /// 在标题栏显示裁切尺寸，没有剩余范围时禁用确定按钮
+        /// </summary>
+        private void UpdateClipSize()
+        {
+            // The title is not known yet while InitializeComponent is building the controls.
+            if (this.dialogTitle == null)
+            {
+                return;
+            }
+
+            int style = this.GetSelectedStyle();
+            if (style == 3)
+            {
+                // A custom-drawn frame has no paper size, so the hidden distances must not block OK.
+                this.Text = this.dialogTitle;
+                this.simpleButton_OK.Enabled = true;
+                return;
+            }
+
+            int clipWidth = GetClipLength(style == 1 ? A3Width : A4Width, this.spinEdit_LeftRight);
+            int clipHeight = GetClipLength(PaperHeight, this.spinEdit_TopBottom);
+            this.Text = string.Format("{0} - {1} × {2} mm", this.dialogTitle, clipWidth, clipHeight);
+            this.simpleButton_OK.Enabled = clipWidth > 0 && clipHeight > 0;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // The int cast truncates, so 12.7 is stored as 12.
             hspDis = (int)this.spinEdit_LeftRight.Value;
             verDis = (int)this.spinEdit_TopBottom.Value;
-            if (this.checkEdit_A3.Checked)
-            {
-                polygonStyle = 1;
-            }
-            else if (this.checkEdit_A4.Checked)
-            {
-                polygonStyle = 2;
-            }
-            else
-            {
-                polygonStyle = 3;
-            }
+            polygonStyle = this.GetSelectedStyle();
             // Setting DialogResult closes the modal form with OK. Cancel closes through the
             // button's own DialogResult and skips this handler.
             this.DialogResult = DialogResult.OK;
